The two-rectangle figure, in both its square and rounded forms, always shifts its rectangles by three pixels, the same distance across and down. A shape that wants a deeper or flatter stacked look has no way to ask for it. Let whoever creates either figure choose the horizontal and vertical shift separately, and read the chosen values back. Reserved insets, geometry and clones must all follow the choice. A negative shift makes no sense and should be refused with an argument exception. Figures created the way they are today must keep their three-pixel look.

The shift between the two rectangles is a private field set to 3, and nothing in the class offers a way to change it. correctInsets adds it to the top and right insets, and calcRects uses it both to move each rectangle and to shrink both of them. The geometry is already written in terms of a variable, so the limitation is purely that the variable is never exposed.

The rounded figure makes the gap more noticeable. Its constructor already takes a horizontal and a vertical corner radius, so a caller can tune the corners per axis, yet the distance that gives the figure its stacked look is out of reach. A larger shape with generous corners gets the same three pixels as a tiny one, and the only remedy today would be to write another figure class.

I want the choice made at construction, because that is how this file already handles the radii. A settable property would be the obvious alternative, but changing the shift after a shape has been laid out would leave the insets it reserved out of step with the rectangles it draws, and I would then need some way to trigger a new layout. Fixing the values in the constructor avoids that question, and read-only properties are enough to let others see them.

I also prefer two values to one. The back rectangle moves only to the right and the front rectangle only down, so the two distances are independent in the geometry. A single number would be slightly shorter, but it would keep an arbitrary coupling that the radii next door do not have. Passing the same number twice covers the symmetric case at almost no cost.

Splitting the field means deciding, at each use, which axis it belongs to. The right inset and both widths take the horizontal shift; the top inset and both heights take the vertical one. The back rectangle's X takes the horizontal value and the front rectangle's Y the vertical value. Swapping any of these would go unnoticed while both numbers are equal, which is exactly why unequal values are the interesting case.

Take bounds of (0,0,50,40). Today calcRects gives a back rectangle at (3,0) and a front rectangle at (0,3), each 47 by 37. With a shift of 8 across and 5 down, the back one sits at (8,0) and the front one at (0,5), each 42 by 35. The back rectangle still ends at the right edge, 50, and the front one still ends at the bottom, 40, so the pair continues to fill its bounds exactly.

The insets have to move in step. Starting from 2 on every side, correctInsets currently returns 5 at the top and 5 on the right, leaving 2 on the left and bottom. With 8 across and 5 down it returns 7 at the top and 10 on the right, with left and bottom still 2. If the geometry changed and this did not, content inside the front rectangle would run over its edge.

Cloning is the easiest part to miss. Both cloneFigure overrides build a fresh instance, the base one with no arguments and the rounded one with only its radii. That is harmless while the shift is a constant, but once it can vary, a copy would silently fall back to three pixels. Each override therefore has to hand the two shifts on. Any other state is probably copied by the base class, and that arrangement does not need to change.

Existing construction must mean what it means now. I know that the object shape creates the square figure with no arguments and that the sequence object shape creates the rounded one with just two radii, alongside type tests on both classes. The parameterless constructor keeps its signature and passes the default of 3 for both axes, and the two-radius constructor still reaches it implicitly. Neither class is renamed or moved in the hierarchy, so those type tests hold.

Negative values deserve a refusal rather than a shrug. A horizontal shift of -3 on the same bounds would put the back rectangle at X -3 with a width of 53, and the front one would run from 0 to 53, so both would leave the bounds, and the right inset would shrink instead of growing. I throw ArgumentOutOfRangeException naming the offending parameter. That needs the System namespace imported. The check sits in the base constructor, so the rounded figure inherits it.

Zero is a different matter and I allow it. With zero across and 3 down, the rectangles line up horizontally and some neighbouring points of the eight-corner outline coincide, which is degenerate but still describes the correct union. Somebody may well want a purely vertical stack, and refusing it would take away a sensible result for no gain.

There are limits at the large end that I document or leave alone. Bounds narrower than the shift give a negative width, which already happens today below three pixels; clamping there would change current results, so I do not. In the rounded figure, straight segments join the arcs where the rectangles meet, and once a shift exceeds the corner radius on its axis they cut across that meeting corner. I state this on the new constructor rather than rejecting such values, because a figure with radii below 3 can already be built today and must remain cloneable.

Some comments stop being true and need to follow. The file header speaks of one offset for both directions, and so does the summary on calcRects. The worked example above the outline lists corners for bounds (0,0,50,40) that hold only when both shifts are 3, so it has to say so. The order of the returned array, back rectangle first, stays as it is because subclasses depend on it.

A test should use unequal shifts, such as 8 and 5, and check both rectangles through a small subclass, since calcRects is protected, along with the insets. It should confirm that the no-argument and two-radius constructors report 3 on each axis, and that clones of both figures report the same shifts as their source. Finally, it should check that a negative value on either axis throws with the right parameter name, and that zero is accepted.

@@ -1,10 +1,12 @@
 /*
- * Draws two overlapping rectangles, one shifted offset pixels to the right and the other offset
- * pixels down. TwoRectanglesFigure traces their joint outline in fillPath and then draws the front
- * rectangle over it through the overridable drawFrontRect. RoundTwoRectFigure reuses calcRects and
- * the inset rules but rounds the visible corners. correctInsets reserves offset on the top and
- * right for the shifted rectangle.
+ * Draws two overlapping rectangles, one shifted xOffset pixels to the right and the other yOffset
+ * pixels down. Both offsets are chosen at construction and default to three pixels.
+ * TwoRectanglesFigure traces their joint outline in fillPath and then draws the front rectangle
+ * over it through the overridable drawFrontRect. RoundTwoRectFigure reuses calcRects and the inset
+ * rules but rounds the visible corners. correctInsets reserves yOffset on the top and xOffset on
+ * the right for the shifted rectangle.
  */
+using System;
 using System.Drawing;
 
 namespace Elrevia.Together.DrawingSurface.Shapes.Figure
@@ -14,31 +16,71 @@
 	/// </summary>
 	public class TwoRectanglesFigure : AbstractFigure {
 
-		private int offset = 3;
-
-		public TwoRectanglesFigure() {
+		private const int DEFAULT_OFFSET = 3;
+
+		private int xOffset;
+		private int yOffset;
+
+		/// <summary>
+		/// Uses the default offset of three pixels in both directions.
+		/// </summary>
+		public TwoRectanglesFigure()
+			: this(DEFAULT_OFFSET, DEFAULT_OFFSET) {
+		}
+
+		/// <summary>
+		/// Shifts the back rectangle xOffset pixels to the right and the front rectangle yOffset
+		/// pixels down. Zero leaves the rectangles aligned in that direction; negative values are
+		/// rejected, because they would move the rectangles out of the bounds.
+		/// </summary>
+		public TwoRectanglesFigure(int xOffset, int yOffset) {
+			if (xOffset < 0) {
+				throw new ArgumentOutOfRangeException("xOffset", xOffset,
+					"The offset must not be negative.");
+			}
+			if (yOffset < 0) {
+				throw new ArgumentOutOfRangeException("yOffset", yOffset,
+					"The offset must not be negative.");
+			}
+			this.xOffset = xOffset;
+			this.yOffset = yOffset;
+		}
+
+		/// <summary>
+		/// Distance in pixels by which the back rectangle is moved right.
+		/// </summary>
+		public int XOffset {
+			get { return this.xOffset; }
+		}
+
+		/// <summary>
+		/// Distance in pixels by which the front rectangle is moved down.
+		/// </summary>
+		public int YOffset {
+			get { return this.yOffset; }
 		}
 
         #region FigureImp Members
 
         public override Insets correctInsets(Insets oldInsets, Size size, bool outContainer) {
-			return new Insets(oldInsets.top + offset, oldInsets.left,
-				oldInsets.bottom, oldInsets.right + offset);
+			return new Insets(oldInsets.top + this.yOffset, oldInsets.left,
+				oldInsets.bottom, oldInsets.right + this.xOffset);
 		}
 
 		/// <summary>
 		/// Element 0 is the back rectangle, moved right; element 1 is the front rectangle, moved
-		/// down. Both keep the bounds' size minus offset. Subclasses depend on this order.
+		/// down. Both have the bounds' width minus xOffset and the bounds' height minus yOffset.
+		/// Subclasses depend on this order.
 		/// </summary>
 		protected Rectangle[] calcRects(Rectangle bounds) {
-			Rectangle bottomRect = new Rectangle(bounds.X + this.offset,
+			Rectangle bottomRect = new Rectangle(bounds.X + this.xOffset,
 				bounds.Y,
-				bounds.Width - this.offset,
-				bounds.Height - this.offset);
+				bounds.Width - this.xOffset,
+				bounds.Height - this.yOffset);
 			Rectangle topRect = new Rectangle(bounds.X,
-				bounds.Y + this.offset,
-				bounds.Width - this.offset,
-				bounds.Height - this.offset);
+				bounds.Y + this.yOffset,
+				bounds.Width - this.xOffset,
+				bounds.Height - this.yOffset);
 
 			return new Rectangle[] { bottomRect, topRect };
 		}
@@ -61,7 +103,8 @@
 			Rectangle bounds) {
 			Rectangle[] rects = this.calcRects(bounds);
 
-			// This is the eight-corner outline of the union. Bounds (0,0,50,40) give
+			// This is the eight-corner outline of the union; neighbouring corners coincide where an
+			// offset is 0. With both offsets at 3, bounds (0,0,50,40) give
 			// (3,0),(50,0),(50,37),(47,37),(47,40),(0,40),(0,3),(3,3). The fourth and last points
 			// are the notches where the two rectangles meet.
 			pathContainer.addPoint(rects[0].Left, rects[0].Top);
@@ -75,7 +118,7 @@
 		}
 
 		protected override AbstractFigure cloneFigure() {
-			return new TwoRectanglesFigure();
+			return new TwoRectanglesFigure(this.xOffset, this.yOffset);
 		}
 
 		#endregion
@@ -87,6 +130,18 @@
 
 		public RoundTwoRectFigure(int xRound,
 			int yRound) {
+			this.xRound = xRound;
+			this.yRound = yRound;
+		}
+
+		/// <summary>
+		/// Rounds the corners and also sets how far the rectangles are shifted. The offsets should
+		/// not exceed the corner radius in the same direction: beyond that, the straight segments
+		/// of the outline cut across the corners where the rectangles meet.
+		/// </summary>
+		public RoundTwoRectFigure(int xRound, int yRound,
+			int xOffset, int yOffset)
+			: base(xOffset, yOffset) {
 			this.xRound = xRound;
 			this.yRound = yRound;
 		}
@@ -136,7 +191,8 @@
 
 
 		protected override AbstractFigure cloneFigure() {
-			return new RoundTwoRectFigure(this.xRound, this.yRound);
+			return new RoundTwoRectFigure(this.xRound, this.yRound,
+				this.XOffset, this.YOffset);
 		}
 
 		public override bool hasRoundCorners() {
